The drag handler does needless work every frame while the management window is open. It polls both Ctrl keys and the mouse position even when no drag is running and no click happened. During a drag it also rewrites the window's position when the mouse hasn't moved. Idle frames should cost almost nothing, and a held-still drag should leave the window untouched.

Update runs every frame. Once DragonManagementWindow.IsOpen is true, it always reads LeftControl and RightControl through Input.GetKey and then reads Input.mousePosition, before it knows whether any of that matters. Those reads only matter in two cases. One is when a drag is already in progress. The other is when the left button went down this frame, because only a press can start a drag. On the vast majority of frames the window just sits open, neither case holds, and the work is discarded. The drag branch has a similar waste. It computes mouseDelta, reads _canvas.scaleFactor, divides, and assigns _window.anchoredPosition even when the delta is exactly zero. Writing anchoredPosition on a RectTransform probably marks the transform, and with it the canvas, as changed. So a user who holds Ctrl and the button while pausing mid-drag likely triggers a redundant rebuild on every frame.

For the idle case I read Input.GetMouseButtonDown(0) once into a local. If _dragging is false and there was no press, I return straight after the IsOpen check. The later press test reuses that local instead of calling GetMouseButtonDown a second time. I keep the existing nesting: the press must come with Ctrl held and land inside the window, so when a drag starts is unchanged. I do not cache Ctrl state across frames. Letting go of Ctrl has to end a drag on the very frame it happens, and a per-frame read while dragging is cheap enough.

For the still-mouse case I wrap the scale lookup, the division and the position write in a check that mouseDelta.sqrMagnitude is greater than zero. I avoid an early return there on purpose. The GetMouseButtonUp check below must still run on every dragging frame, and returning out of the drag branch would risk skipping it. _lastMousePosition is still updated before the check, so nothing accumulates. A zero delta would have added nothing to the position anyway, so skipping the write changes no outcome. FinishDrag still saves whatever anchoredPosition holds at the end.

Some edge cases. Closing the window still clears _dragging before the new early return, so that path is unchanged. A press without Ctrl, or outside the window, still leaves _dragging false, and the next frame takes the cheap exit. OnDisable does not depend on any of this and still commits an interrupted drag. A test should pin several things. No drag starts without a Ctrl+left press inside the window. A drag with a stationary mouse leaves anchoredPosition bit-identical. Release still calls SetWindowPosition exactly once.

Two examples. With the window open, no drag and no click, the current lines call GetKey twice and read mousePosition; the new lines call only GetMouseButtonDown and return. During a drag with the mouse held at (400, 300) on two frames running, the current lines compute a (0, 0) delta, read the scale factor and reassign the same position. The new lines still compute the delta but skip the other two. Moving from (400, 300) to (500, 300) with a scaleFactor of 2 still shifts the window by (50, 0) in both versions.

@@ -40,6 +40,17 @@
                 return;
             }
 
+            bool pressedThisFrame =
+                Input.GetMouseButtonDown(0);
+
+            // Without an active drag, only a press this frame can matter, so idle frames skip
+            // the key and mouse position reads entirely.
+            if (!_dragging &&
+                !pressedThisFrame)
+            {
+                return;
+            }
+
             bool controlHeld =
                 Input.GetKey(KeyCode.LeftControl) ||
                 Input.GetKey(KeyCode.RightControl);
@@ -49,7 +60,7 @@
 
             // Only a Ctrl+left press inside the window starts a drag; this is the same press the
             // preview renderer ignores for rotation.
-            if (Input.GetMouseButtonDown(0))
+            if (pressedThisFrame)
             {
                 if (controlHeld)
                 {
@@ -80,23 +91,28 @@
                 _lastMousePosition =
                     mousePosition;
 
-                float uiScale = 1f;
+                // A mouse held still moves nothing; skipping the write keeps an idle drag from
+                // touching the window's position every frame.
+                if (mouseDelta.sqrMagnitude > 0f)
+                {
+                    float uiScale = 1f;
 
-                if (_canvas != null)
-                {
-                    // anchoredPosition is in canvas units, so screen deltas are divided by the
-                    // scale factor; with a scale of 2, a 100 px move shifts the window 50 units.
-                    // The 0.01 floor prevents division by zero.
-                    uiScale =
-                        Mathf.Max(
-                            0.01f,
-                            _canvas.scaleFactor);
+                    if (_canvas != null)
+                    {
+                        // anchoredPosition is in canvas units, so screen deltas are divided by the
+                        // scale factor; with a scale of 2, a 100 px move shifts the window 50 units.
+                        // The 0.01 floor prevents division by zero.
+                        uiScale =
+                            Mathf.Max(
+                                0.01f,
+                                _canvas.scaleFactor);
+                    }
+
+                    mouseDelta /= uiScale;
+
+                    _window.anchoredPosition +=
+                        mouseDelta;
                 }
-
-                mouseDelta /= uiScale;
-
-                _window.anchoredPosition +=
-                    mouseDelta;
             }
 
             if (_dragging &&
